The address book model carries the number of individual entries and the maximum allowed, but cannot say how many more fit. Each screen or controller needing that must work it out itself. Let callers read the free space directly, never below zero, leaving existing values unchanged.

The model describes itself as plain data whose counts and maximums are not compared anywhere in the class. CountIndivAddress simply hands back whatever was stored. Anyone who wants to know whether another individual entry fits has to fetch the count and the maximum and subtract one from the other, and has to remember that the count may be larger than the maximum, because the setter accepts any number.

I want the model to answer that question, since it already owns both numbers. A read-only property, RemainingIndivAddress, fits the accessor style here and works out its answer on every read, so it cannot drift from the two values behind it. The other obvious route is to make the CountIndivAddress setter reject or trim a count above the maximum. I decide against that: it would change what callers can store today, and it would make the result depend on which of the two values is set first. A plain yes-or-no "full" flag would also be possible, but a number answers that question as well as how many entries can still be added.

With a maximum of 1000 and a count of 990, a caller today gets only those two numbers; the new property gives 10. With a maximum of 1000 and a count of 1003, a hand-written subtraction gives -3, while the property gives 0, and CountIndivAddress still returns 1003. When the two are equal the answer is 0 as well. A model on which neither number has been set also reports 0, so a reader should wait until the device's values are filled in; zero there means "nothing known to be free", not necessarily a full book.

The class summary has to change too, because its claim that nothing is compared stops being true. It should still say that stored values go unchecked. A test should pin down a count below, equal to and above the maximum, and that changing the count afterwards is reflected in the next read.

@@ -3,8 +3,9 @@
 namespace Fenvevo.Device.Controllers.DeviceAddressBookIndividualController.ModelHandling
 {
     /// <summary>
-    /// Holds the device's address book limits and field rules. It is plain data with no checks, so
-    /// counts and maximums are not compared anywhere in this class.
+    /// Holds the device's address book limits and field rules. It is plain data with no checks on
+    /// the values that are set. The count and maximum of individual entries are compared only
+    /// when RemainingIndivAddress is read.
     /// </summary>
     public class IndividualAddressModel
     {
@@ -50,6 +51,23 @@
         {
             get { return countIndivAddress; }
             set { countIndivAddress = value; }
+        }
+
+        /// <summary>
+        /// Gets how many more individual entries the book can take. It is zero, never negative,
+        /// when CountIndivAddress has reached or passed MaxIndivAddress.
+        /// </summary>
+        /// <value>The remaining indiv address.</value>
+        public int RemainingIndivAddress
+        {
+            get
+            {
+                if (countIndivAddress >= maxIndivAddress)
+                {
+                    return 0;
+                }
+                return maxIndivAddress - countIndivAddress;
+            }
         }
 
 
